The schema definition for SysAdminUnitInRole spells out its own UId nine times: once for the schema itself and twice in each of the four columns. Every column also repeats the same block saying which schema and package it comes from. A mistyped digit in any copy still compiles and silently ties one column to another schema. Rework the definition so that each fixed identifier is written once, all of them can be read together, and column origin is decided in one place. Every identifier, name, index flag and column factory must stay as it is.

The definition carries two kinds of information in the same lines. One kind is particular to a column: its data value type, its UId, its name, and whether it is indexed. The other kind is identical for all four columns: CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId. Today each factory writes both kinds in one object initializer, so the part that matters to a reader is mixed with three assignments that never differ.

The schema's own UId, 54BE68F8-96C2-4418-B83B-286C226C0AC4, is the worst case. InitializeProperties assigns it to UId, and then every factory constructs it twice more, for the created and the modified schema. That makes nine literals which have to agree, and nothing in the code says that they are meant to be the same value. A reader has to compare 36 characters by eye to be sure.

The cost shows up when somebody changes the file. Suppose the ModifiedInSchemaUId literal of the Source column ended in AC5 instead of AC4. The Guid constructor accepts that text happily, the compiler has no opinion on it, and the result is one column whose recorded origin names a schema other than this one. Adding a fifth column by copying a factory carries the same risk, plus that of keeping the copied column UId.

So I want each identifier to exist once, and I want the origin assignments to exist once. These are two halves of the same problem: if I only named the schema UId, every factory would still repeat the three origin lines and could still leave one out. If I only moved those lines, the schema UId would still appear separately in InitializeProperties.

For the identifiers I use private static readonly Guid fields at the top of the class. Guid cannot be a const in C#, so readonly is the nearest fit. OwnSchemaUId holds the repeated value, BaseSchemaUId the parent, SysAdminUnitSchemaUId the lookup target, and one field per column holds the column UId. The last four are each used once, but keeping them beside the others lets a person check every fixed identifier of this schema in one block and spot a duplicate straight away.

Static rather than instance fields matters here beyond saving a few allocations. The factories and InitializeProperties are overrides or virtual methods, and the base class probably calls them while it is being constructed or shortly after. A static field is initialized before it can first be read, whichever constructor is running, so the order of construction does not come into it. None of these fields depends on another, so their textual order is harmless too.

For the origin I add a private method, SetColumnOrigin, which takes a finished EntitySchemaColumn, assigns the three properties and returns the same instance. Each factory keeps its object initializer for what is its own and passes the result through. The Lookup factory then reads as a reference, a manager name, a UId, a name and an index flag, which is exactly what distinguishes it.

I considered a fuller builder that would take the type name, UId and name and construct the column itself. It would shorten the factories a little more, but the lookup would then get its ReferenceSchemaUId and EntitySchemaManagerName after the name and origin instead of before. The setters are probably simple, yet I have no reason to depend on that. Wrapping the finished initializer keeps the assignment order of today: the particular properties first, then created schema, modified schema and package.

A builder with an index parameter has a second drawback. Source and SourceAdminUnitId do not mention IsIndexed at all today, so they keep whatever the column type starts with. Passing false would turn that silence into an explicit assignment. It probably makes no difference, but leaving the flag in the two factories that set it avoids the question, and keeps the difference between the two Guid columns easy to see.

Take the Source column as an example. Under the present lines its factory yields an Integer column with UId a7c91344-bce4-5835-bee1-a87b57317b78, name Source, and 54BE68F8-96C2-4418-B83B-286C226C0AC4 as both created and modified schema, with Constants.BasePackageId as the package. Under the new lines the UId comes from SourceColumnUId and the origin from SetColumnOrigin, and each of those five values is the same.

The SysAdminUnit column is the richer example. Now it is a Lookup referencing 84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C through SystemEntitySchemaManager, with UId 8136afbf-ca90-5f61-89c9-7f62ab817547 and IsIndexed true. Afterwards the reference comes from SysAdminUnitSchemaUId and the UId from SysAdminUnitColumnUId, while the manager name, column name and index flag stay as literals in the factory. I copy the mixed upper and lower case of the literals untouched; Guid parsing ignores case, but identical text is easier to search for.

The extension points must survive. The factories remain protected virtual with the same names and return type, so a derived schema that replaces a single column still compiles and is still called. The new method and fields are private on purpose: a derived schema that adds or alters a column would normally want its own UId as the modifying schema, and offering it a helper that stamps this schema's UId would invite the wrong value. It also means the new names add nothing to what other code can reach.

Two comments need attention. The remark in InitializeProperties about the parent UId matching SysAdminUnitGrantedRightSchema and overwriting the base values is still true, so it stays where the assignment happens. The header should say where the identifiers and the origin now live, because somebody adding a column will read it first and would otherwise copy the old pattern from a neighbouring schema.

A test should pin the result rather than the structure: build the schema, look at each of the four columns, and compare UId, name, created schema, modified schema and package against literals written out in the test itself. It should also check the schema UId and its parent, the lookup's reference and manager name, and IsIndexed on SysAdminUnit and SysAdminUnitRoleId. Literals matter there, since these identifiers are probably held in saved configuration, and a slip in OwnSchemaUId would now move the schema and all its columns together, consistently but wrongly.

@@ -3,7 +3,9 @@
  * value. It holds one indexed lookup, a raw indexed Guid for the role, an Integer Source and a
  * Guid SourceAdminUnitId. The initialize overrides extend the base setup in order, and the column
  * factories are virtual so each column can be replaced alone. CreateEntity returns a typed
- * SysAdminUnitInRole record.
+ * SysAdminUnitInRole record. The fixed identifiers are kept together as private fields, each
+ * written once, and the schema and package a column comes from are set by SetColumnOrigin, so a
+ * factory states only what is particular to its own column.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -15,6 +17,33 @@
 	/// <exclude/>
 	public class SysAdminUnitInRoleSchema : SysBaseEntitySchema
 	{
+
+		#region Fields: Private
+
+		/// <summary>
+		/// UId of this schema. Its columns also record it as the schema that created and modified
+		/// them.
+		/// </summary>
+		private static readonly Guid OwnSchemaUId = new Guid("54BE68F8-96C2-4418-B83B-286C226C0AC4");
+
+		/// <summary>
+		/// UId of the parent schema.
+		/// </summary>
+		private static readonly Guid BaseSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
+
+		/// <summary>
+		/// UId of the schema that the SysAdminUnit lookup refers to.
+		/// </summary>
+		private static readonly Guid SysAdminUnitSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C");
+
+		// Column UIds, in the order of the column factories below. Each one identifies a single
+		// column and must not be reused for another.
+		private static readonly Guid SysAdminUnitColumnUId = new Guid("8136afbf-ca90-5f61-89c9-7f62ab817547");
+		private static readonly Guid SysAdminUnitRoleIdColumnUId = new Guid("1e044c18-f5da-5970-8185-c9b0aba90834");
+		private static readonly Guid SourceColumnUId = new Guid("a7c91344-bce4-5835-bee1-a87b57317b78");
+		private static readonly Guid SourceAdminUnitIdColumnUId = new Guid("604cd305-0792-57ae-9615-372e9c30c429");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -32,15 +61,30 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Marks a column as created and modified by this schema and as part of the base package.
+		/// Takes a column whose own properties are already set and returns the same instance.
+		/// </summary>
+		private static EntitySchemaColumn SetColumnOrigin(EntitySchemaColumn column) {
+			column.CreatedInSchemaUId = OwnSchemaUId;
+			column.ModifiedInSchemaUId = OwnSchemaUId;
+			column.CreatedInPackageId = Constants.BasePackageId;
+			return column;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("54BE68F8-96C2-4418-B83B-286C226C0AC4");
+			UId = OwnSchemaUId;
 			Name = "SysAdminUnitInRole";
 			// Same parent schema UId as SysAdminUnitGrantedRightSchema. These values overwrite
 			// what the base InitializeProperties set.
-			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
+			ParentSchemaUId = BaseSchemaUId;
 		}
 
 		/// <summary>
@@ -60,16 +104,13 @@
 		/// system schema manager and indexed.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysAdminUnitColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
+			return SetColumnOrigin(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+				ReferenceSchemaUId = SysAdminUnitSchemaUId,
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("8136afbf-ca90-5f61-89c9-7f62ab817547"),
+				UId = SysAdminUnitColumnUId,
 				Name = "SysAdminUnit",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("54BE68F8-96C2-4418-B83B-286C226C0AC4"),
-				ModifiedInSchemaUId = new Guid("54BE68F8-96C2-4418-B83B-286C226C0AC4"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				IsIndexed = true
+			});
 		}
 
 		/// <summary>
@@ -77,14 +118,11 @@
 		/// schema binds the value to no other record. It is indexed like SysAdminUnit.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysAdminUnitRoleIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("1e044c18-f5da-5970-8185-c9b0aba90834"),
+			return SetColumnOrigin(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
+				UId = SysAdminUnitRoleIdColumnUId,
 				Name = "SysAdminUnitRoleId",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("54BE68F8-96C2-4418-B83B-286C226C0AC4"),
-				ModifiedInSchemaUId = new Guid("54BE68F8-96C2-4418-B83B-286C226C0AC4"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				IsIndexed = true
+			});
 		}
 
 		/// <summary>
@@ -92,26 +130,20 @@
 		/// values, so valid numbers are up to the code that writes rows.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSourceColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("a7c91344-bce4-5835-bee1-a87b57317b78"),
-				Name = "Source",
-				CreatedInSchemaUId = new Guid("54BE68F8-96C2-4418-B83B-286C226C0AC4"),
-				ModifiedInSchemaUId = new Guid("54BE68F8-96C2-4418-B83B-286C226C0AC4"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return SetColumnOrigin(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
+				UId = SourceColumnUId,
+				Name = "Source"
+			});
 		}
 
 		/// <summary>
 		/// Also a plain unreferenced Guid, but unlike SysAdminUnitRoleId it carries no index.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSourceAdminUnitIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("604cd305-0792-57ae-9615-372e9c30c429"),
-				Name = "SourceAdminUnitId",
-				CreatedInSchemaUId = new Guid("54BE68F8-96C2-4418-B83B-286C226C0AC4"),
-				ModifiedInSchemaUId = new Guid("54BE68F8-96C2-4418-B83B-286C226C0AC4"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return SetColumnOrigin(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
+				UId = SourceAdminUnitIdColumnUId,
+				Name = "SourceAdminUnitId"
+			});
 		}
 
 		#endregion
